The text colors for online and offline names in the user list are fixed in code, so a designer restyling the list needs a programmer for each shade. Let both colors be set on the list item itself, with existing items looking as they do today.

Connection picks between two string literals: online names are prefixed with "[676767]" and offline names with "[BEBEBE]", and the result goes to TextName.SetText. The shades exist only inside those literals, so trying a lighter grey for offline users, or giving one list its own look, means changing code and rebuilding. The item already exposes public members such as SelectUserData, so two more public fields fit how it is set up. It is probably a Unity component whose public fields appear in the inspector.

I considered plain string fields holding the hex digits, which would leave the concatenation almost untouched. The drawback is that a typo or a cleared field would produce a broken code such as "[]" in front of the name. A Color32 gets a color picker and always yields three valid bytes, so formatting each channel with X2 gives exactly six upper-case digits. I also prefer fields to extra parameters on Connection: the Friend and Party tabs call it with just true and a name, and those calls should keep compiling and behaving as they do.

The defaults have to reproduce the present text exactly. With 0x67 in each channel, Connection(true, "Mina") gives "[676767]Mina" both now and afterwards; with 0xBE, Connection(false, "Mina") still gives "[BEBEBE]Mina". If the offline color is set to 200, 10, 5, the same offline call gives "[C80A05]Mina", where today it can only give the light grey. The 0A and 05 show why the two-digit padding matters. Items saved before the fields exist should pick up the initializer values.

The inline code carries only red, green and blue, so alpha has no effect, and the comment should say so. A new color shows the next time Connection runs, not at once on a name already drawn. The Party tab also hands TextName to its own Set call, so whether that writes a color of its own still has to be checked. A test should pin down both default prefixes and one custom color with a channel below 16.

@@ -57,6 +57,14 @@
 		/// 선택된 유저정보
 		/// </summary>
 		public SelectUserData SelectUserData = new SelectUserData();
+		/// <summary>
+		/// 온라인유저 닉네임 색상
+		/// </summary>
+		public Color32 OnlineNameColor = new Color32(0x67, 0x67, 0x67, 0xFF);
+		/// <summary>
+		/// 오프라인유저 닉네임 색상
+		/// </summary>
+		public Color32 OfflineNameColor = new Color32(0xBE, 0xBE, 0xBE, 0xFF);
 
 		/// <summary>
 		/// 아이템 선택
@@ -93,13 +101,10 @@
 		/// </summary>
 		public void Connection(bool connection, string name)
 		{
-			if (connection) {
-				// Online names are drawn in dark grey and offline names in light grey, using
-				// inline color codes.
-				this.TextName.SetText("[676767]" + name, false);
-			}else{
-				this.TextName.SetText("[BEBEBE]" + name, false);
-			}
+			// The name color is written as an inline [RRGGBB] color code, so alpha is not used.
+			Color32 color = connection ? this.OnlineNameColor : this.OfflineNameColor;
+			string colorCode = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+			this.TextName.SetText(colorCode + name, false);
 		}
 
 		/// <summary>
